A report's inline fields are normally handled as InlineField, and a subclass survives serialization only if someone has remembered to add it to the long hand-kept list on the base class. Forgetting that step still compiles, then fails at run time with an unknown-contract error. Every inline field class declared in the same assembly as InlineField should be recognised by the data contract serializer without being registered by hand. All fields that are recognised today must stay recognised, and the serialized form must not change. Subclasses in other assemblies may still need their own known-type route.

InlineField is the base data contract, and DataContractSerializer needs to know in advance which concrete classes may stand behind a member or array element typed as InlineField. Today that knowledge is 46 KnownType attributes, one per class, stacked on the declaration. The report service client's GetCalculatedFieldsForReport returns InlineField[], so this is the ordinary way these objects travel, not a corner case.

The weakness is that the list repeats something the type system already knows. Each entry only says that a given class is an inline field, and its declaration already says so through its base class. Nothing ties the two together: a new subclass compiles and works in memory, then fails the first time it is written or read through the base type. The header comment warns about exactly this, which tells me the rule depends on people reading it.

KnownTypeAttribute has a second form that takes the name of a static, parameterless method returning a sequence of types. I want that form here, with a method that walks the assembly containing InlineField and returns everything deriving from it. The serializer looks the method up among non-public members too, so it can stay private and adds nothing to the public surface. I pass the name as a plain string, so a rename has to touch both spots, and the method's comment says who calls it.

Keeping the explicit entries and adding the method beside them would look safer, but the serializer rejects a type that mixes the two forms or uses the method form more than once. So the entries all have to go together. Moving the same 46 typeof expressions into an array inside the method would be legal, yet it would keep the very duplication that causes the failure. Asking each caller to pass known types to its own serializer would spread the problem further.

Take a hypothetical RoundNumberField, declared in this assembly with a data contract and deriving from InlineField. Under the present attributes, a payload whose element is typed InlineField but marked as RoundNumberField cannot be resolved unless some other known-type route covers it, and reading ends in a SerializationException. With discovery, the class is in the returned sequence and the element comes back as a RoundNumberField. PercentField, which is in the list now, is read back as PercentField in both cases, provided it derives from InlineField as the header says the concrete operations do.

The filter needs two conditions. IsSubclassOf covers indirect descendants at any depth, so intermediate classes such as AbstractTimeBetween are returned along with the leaves, as they are listed now. It is false for InlineField itself, which is not in the present list either and does not need to be. I also leave out types with open generic parameters, because the serializer cannot build a contract for an unbound generic class, and one such helper would otherwise break every inline field.

The wire format does not depend on how a type becomes known. Contract names and namespaces come from each class, and Name and ObjectContextId stay as data members, so stored reports keep their shape. What does change is reach: a subclass in this assembly that was left off the list becomes acceptable where it used to be refused, and it may also appear in exported schema. That is the intent. The scan stops at the assembly boundary, so a subclass defined elsewhere still needs another route, and the header has to say so in place of the old instruction to extend the list.

Some things still have to be checked against the rest of the project. The 46 classes should all live in this assembly and derive from InlineField; the ones I know of do derive from it, and the others probably do through the intermediate classes. No unlisted subclass should lack a usable contract or share a contract name with another, since discovery would bring that conflict to light for the whole family. GetTypes also expects every type in the assembly to load, which the attributes did not require. The scan may run more than once while contracts are being built, but the serializer keeps finished contracts, so I see no need to hold the result in a field.

A test should serialize an InlineField[] holding several kinds, for instance a PercentField, a GetDaysBetween and a YesNoInlineField, read it back through the base type, and compare the concrete types along with Name and ObjectContextId. A second one should compare the discovered set with the 46 names listed today, so that nothing drops out in the move. A third should round-trip a subclass that appears in no list, because that is the case that fails now.

@@ -1,12 +1,17 @@
 /*
  * Base data contract for the inline fields that data reports apply to their values; the concrete
  * operations are subclasses. Because fields are usually held as InlineField,
- * DataContractSerializer can rebuild a subclass only if it is listed in the KnownType attributes
- * here. A new subclass that is not added must also be reached by some other known-type route, or
- * deserialization fails with an unknown-contract error. Intermediate abstract-named classes are
- * listed as well as the leaf ones. Every subclass inherits Name, ObjectContextId and
+ * DataContractSerializer can rebuild a subclass only if it is a known type. The KnownType
+ * attribute here names a method that supplies every subclass declared in this assembly, so a new
+ * one needs no registration. A subclass in another assembly must be reached by some other
+ * known-type route, or deserialization fails with an unknown-contract error. The serializer does
+ * not allow KnownType(typeof(...)) on this class beside the method form. Intermediate
+ * abstract-named classes are supplied as well as the leaf ones. Every subclass inherits Name, ObjectContextId and
  * ExtensionData, so these three members are present on every serialized inline field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Properties.Attributes;
 using System.Runtime.Serialization;
@@ -17,53 +22,7 @@
     /// Inline filed for Data Reports. Used to dynamically alter data values.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(AbstractImageInlineField))]
-    [KnownType(typeof(ImageDocumentInlineField))]
-    [KnownType(typeof(ImageUrlInlineField))]
-    [KnownType(typeof(AddFieldByValue))]
-    [KnownType(typeof(DivideFieldByValue))]
-    [KnownType(typeof(MultiplyFieldByValue))]
-    [KnownType(typeof(SubtractFieldByValue))]
-    [KnownType(typeof(TwoNumbersInlineField))]
-    [KnownType(typeof(AddFields))]
-    [KnownType(typeof(DivideFields))]
-    [KnownType(typeof(GetRemainderFromFields))]
-    [KnownType(typeof(MultiplyFields))]
-    [KnownType(typeof(PercentField))]
-    [KnownType(typeof(SubtractFields))]
-    [KnownType(typeof(CombineTextFields))]
-    [KnownType(typeof(AbstractTextInlineField))]
-    [KnownType(typeof(FlowInlineField))]
-    [KnownType(typeof(TruncateTextInlineField))]
-
-    [KnownType(typeof(SplitCamelCaseInlineField))]
-    [KnownType(typeof(MatchInlineField))]
-    [KnownType(typeof(MatchRegex))]
-    [KnownType(typeof(SingleDateInlineField))]
-    [KnownType(typeof(GetMonth))]
-    [KnownType(typeof(GetYear))]
-    [KnownType(typeof(GetDate))]
-    [KnownType(typeof(GetDayOfWeek))]
-    [KnownType(typeof(GetDateAge))]
-    [KnownType(typeof(OneNumberInlineField))]
-    [KnownType(typeof(AbstractTimeBetween))]
-    [KnownType(typeof(GetDaysBetween))]
-    [KnownType(typeof(GetHoursBetween))]
-    [KnownType(typeof(GetMilliSecondsBetween))]
-    [KnownType(typeof(GetMinutesBetween))]
-    [KnownType(typeof(GetSecondsBetween))]
-    [KnownType(typeof(GetTimesBetween))]
-    [KnownType(typeof(MergeTextInlineField))]
-    [KnownType(typeof(HideOldDates))]
-    [KnownType(typeof(RunFlowInlineField))]
-    [KnownType(typeof(AbstractTimespanInlineField))]
-    [KnownType(typeof(TimespanTotalSecondsField))]
-    [KnownType(typeof(TimespanTotalMinutesField))]
-    [KnownType(typeof(TimespanCustomFormatField))]
-    [KnownType(typeof(TimespanConstantFormatField))]
-    [KnownType(typeof(YesNoInlineField))]
-    [KnownType(typeof(OpenURLInlineField))]
-    [KnownType(typeof(LiveUpdateColumnInlineField))]
+    [KnownType("GetInlineFieldTypes")]
     public class InlineField : IExtensibleDataObject
     {
         /// <summary>
@@ -82,5 +41,16 @@
         /// </summary>
         [DataMember]
         public string ObjectContextId { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer, by the name given in the KnownType attribute. Returns
+        /// every direct or indirect subclass in this assembly, except open generic classes, for
+        /// which no data contract can be built.
+        /// </summary>
+        private static IEnumerable<Type> GetInlineFieldTypes()
+        {
+            return typeof(InlineField).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(InlineField)) && !type.ContainsGenericParameters);
+        }
     }
 }
